The server list on the login screen is built once, when the component wakes, and cannot be rebuilt afterwards. If the server data changes later, for example after a fresh server list has been loaded, the screen keeps the old buttons, labels and click targets. When no entry qualifies, the template button still shows with whatever text it was authored with and does nothing when clicked. The list should be rebuildable at any time from the current data, should show exactly one working button per qualifying entry, and should hide every button that has no entry behind it.

Today Awake does everything in one pass. It calls Load_ServerList, clones Button_IP01 Count-1 times, collects every UIButton under ButtonIPs with GetComponentsInChildren, and then, per index, sets a position, adds a UIDragScrollView, registers Button_SetIP with the index boxed as an int, and writes the label. Nothing in the class can run that again. The only other entry points are the click handlers and OnDestroy, which just clears the list.

That is the gap. The data manager's server table is plain data that can be reloaded, and the login UI reaches into mServerList directly and even waits in a loop for it to become non-null, so the list is clearly treated as something that may arrive or change. A second pass would also be unsafe with the present code, even if someone called it. It would clone Button_IP01 again, and by then Button_IP01 already carries a UIDragScrollView and whatever OnUIClick attached to it, so every new clone would inherit that state. It would also register click handlers on the old buttons a second time.

The empty case is a separate flaw in the current lines. Load_ServerList always assigns a new list, so the `if(this.mServerList != null)` guard in Awake is always true. When Count is 0, both loops do nothing, and Button_IP01 stays visible with its authored label and no click handler.

I want one building routine that can run any number of times. Awake calls it once, so that mServerList is filled before AddComponent returns to the login UI, just as it is today. A public refresh method calls the same routine and then resets the scroll view, because a list that has shrunk or grown should not keep an old scroll offset. I keep the reset out of the Awake path. The original never reset there, and the scroll view has only just been created at that point.

For cloning I keep a clean, hidden copy of Button_IP01. I make it in Awake before any button gets a handler or a UIDragScrollView, name it Button_IPTemplate, leave it inactive under ButtonIPs, and clone only from it. I considered destroying every clone on refresh and starting over. That would call OnUIClick again on the fresh objects, which is harmless, but Button_IP01 survives every refresh, so it would be registered a second time. I cannot rule out that OnUIClick adds handlers rather than replacing them. Reusing buttons avoids that question.

The reuse rule is simple because index and name are tied together. Button i is always named Button_IP plus i+1 in two digits, and Button_SetIP reads mServerList[vIndex] at click time. So a button wired once for index i stays correct for any later list, provided it is only visible while index i exists. I track how many buttons have been wired so far. A button at an index below that count is activated, repositioned and relabelled but not wired again. A button at or above it gets its UIDragScrollView and click handler once.

I also stop relying on GetComponentsInChildren returning buttons in child order. Each button is looked up by name with Transform.Find, which also finds inactive children, and mButton_ServerIP is rebuilt as an array of exactly Count entries. Because the lookup is by name, the inactive template sitting under ButtonIPs cannot shift any index.

Buttons past the end of the list are hidden by walking the names upward from Count+1 until Find returns null. With an empty list this hides Button_IP01 as well, which fixes the stale template button. Hidden buttons cannot be clicked, so a handler still registered on one can never index past the end of the new list.

Take an example with five qualifying entries at wake-up. The present code clones Button_IP02 to Button_IP05 from Button_IP01. The new code finds Button_IP01 by name and clones 02 to 05 from the template, so the same five names exist. Index 3 still lands at (170, -5) and index 4 at (-170, -95), and all five are wired, so the wired count becomes 5. If the data then shrinks to two entries, a refresh reactivates and relabels 01 and 02, hides 03 to 05 and wires nothing new. If the data grows to seven, 03 to 05 come back without new handlers, 06 and 07 are cloned from the clean template and wired for indices 5 and 6, and index 6 sits at (-170, -185). With zero entries, the present code shows Button_IP01 with no handler; the new code hides it.

The label rule stays as it is. A name longer than one character is shown as is, and otherwise the server IP is shown in brackets. The position formula with integer division also stays, and the comment describing it moves with the code.

Awake keeps its other duties in the same order: the Recent and InPut handlers, the BoxCollider, the scroll bar and the scroll view. The registration of Button_SelectIP moves out of the always-true guard, so its behaviour does not change. The UIScrollView is stored in a field so the refresh method can reset it, and the build runs right after the scroll view exists. The per-button UIDragScrollView components are now added after the scroll view exists, not before it as today. That should not matter, because they probably look up their scroll view only when they start. OnDestroy also drops the new references. The template is a child object, so it goes away with the hierarchy.

Callers keep what they rely on. mServerList is still a public List of rServerIPList, it is filled before AddComponent returns, and it is never null while the component lives. On a refresh it is replaced by a new list, so a loop that waits for it to become non-null behaves as before. Reading the last element of an empty list would still fail in the login UI, exactly as it does now; that is outside this component.

A test should pin down a few things. Five entries should give Button_IP01 to Button_IP05 at the same positions as before. A refresh to fewer entries should hide the surplus buttons, and one to more entries should clone only the missing names. Repeated refreshes should leave each button with exactly one UIDragScrollView and one registration. An empty list should hide Button_IP01. Clicking button i after a refresh should copy entry i of the new list into the login UI.

@@ -1,10 +1,12 @@
 /*
- * Builds the server-selection list on the login UI. Awake gets the login UI from the UI manager
- * and loads only the server entries whose Internal value is 99. It then clones the first IP button
- * once for each extra entry, lays the buttons out in two columns and wires their click handlers,
- * and makes Container1 a vertical scroll view. Choosing a listed server, the recent server or the
- * input button copies an IP, a name and a web IP into the login UI and hides the IP container.
- * OnDestroy clears the list.
+ * Builds the server-selection list on the login UI. Awake gets the login UI from the UI manager,
+ * keeps a hidden clean copy of the first IP button, makes Container1 a vertical scroll view and
+ * builds the list. Building loads only the server entries whose Internal value is 99, gives entry i
+ * the button Button_IP(i+1), cloning any that are missing, lays the buttons out in two columns,
+ * wires each button's click handler once and hides buttons that have no entry. The list can be
+ * rebuilt later from the current data, which also resets the scroll position. Choosing a listed
+ * server, the recent server or the input button copies an IP, a name and a web IP into the login
+ * UI and hides the IP container. OnDestroy clears the list.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,16 @@
     // Container_IP
     private UIButton[] mButton_ServerIP = null;
     /// <summary>
-    /// Filled fresh in Awake and indexed by button position, so button i stands for entry i.
+    /// Hidden, never-wired copy of Button_IP01 that new buttons are cloned from.
+    /// </summary>
+    private GameObject mButton_Template = null;
+    /// <summary>
+    /// Number of buttons, counted from Button_IP01, that already have a click handler and a UIDragScrollView.
+    /// </summary>
+    private int mButton_Wired = 0;
+    private UIScrollView mScrollView = null;
+    /// <summary>
+    /// Filled fresh in Awake and on every rebuild, and indexed by button position, so button i stands for entry i.
     /// </summary>
     public List<rServerIPList> mServerList = null;
     #endregion
@@ -46,64 +57,19 @@
     {
         this.mUI = (TUI_Login)GameInfo.UIMgr.GetUI(eUI.Login);
 
-        this.Load_ServerList();
-
-        if(this.mServerList != null)
-        {
-            GameObject vObject = this.mUI.FindChild("Panel_Login/Container_IP/Container1/ButtonIPs/Button_IP01").gameObject;
-
-            // Button_IP01 already exists, so Count-1 clones give one button per entry; for
-            // example, 5 servers create Button_IP02 to Button_IP05.
-            for(int i=0;i<this.mServerList.Count-1;i++)
-            {
-                GameObject vClone = GameObject.Instantiate(vObject) as GameObject;
-                vClone.name = "Button_IP"+(i+2).ToString("00");
-
-                vClone.transform.parent = vObject.transform.parent;
-                vClone.transform.localPosition = new Vector3(0,0,0);
-                vClone.transform.localEulerAngles = new Vector3(0,0,0);
-                vClone.transform.localScale = new Vector3(1,1,1);
-            }
-
-            // The code relies on these buttons coming back in child order, so that index i matches
-            // both entry i and the Button_IP name built from i + 1.
-            this.mButton_ServerIP = this.mUI.FindChild("Panel_Login/Container_IP/Container1/ButtonIPs").GetComponentsInChildren<UIButton>();
-            for(int i=0;i<this.mServerList.Count;i++)
-            {
-                // Even indices go in the left column at x -170 and odd indices in the right column
-                // at x 170, with y = 85 - (i/2)*90 using integer division; for example, i=3 lands
-                // at (170, -5).
-                if(i%2 ==0)
-                {
-                    this.mButton_ServerIP[i].transform.localPosition = new Vector3(-170,85-i/2*90,0);
-                }
-                else
-                {
-                    this.mButton_ServerIP[i].transform.localPosition = new Vector3(170,85-i/2*90,0);
-                }
-                this.mUI.FindChild("Panel_Login/Container_IP/Container1/ButtonIPs/Button_IP"+(i+1).ToString("00")).AddComponent<UIDragScrollView>();
-
-                // The index is boxed as an int, which Button_SetIP unboxes to pick the entry.
-                this.mUI.OnUIClick( "Panel_Login/Container_IP/Container1/ButtonIPs/Button_IP"+(i+1).ToString("00"), this.Button_SetIP, i );
-
-                UILabel vLabel = this.mButton_ServerIP[i].transform.Find("Label").GetComponent<UILabel>();
-                if(vLabel != null)
-                {
-                    // A name of one character or fewer shows the server IP in brackets instead.
-                    if(this.mServerList[i].Name.Length >1)
-                    {
-                        vLabel.text = this.mServerList[i].Name;
-                    }
-                    else
-                    {
-                        vLabel.text = "["+this.mServerList[i].ServerIP+"]";
-                    }
-                }
-            }
-
-            // Button_SelectIP tweens the parent to the origin over 0.2 seconds.
-            this.mUI.OnUIClick( "Panel_Login/Container_IP/Button", this.Button_SelectIP, 0 );
-        }
+        // Copy Button_IP01 before it gets a click handler or a UIDragScrollView, so every later
+        // clone starts clean. The copy stays hidden under ButtonIPs.
+        GameObject vObject = this.mUI.FindChild("Panel_Login/Container_IP/Container1/ButtonIPs/Button_IP01").gameObject;
+        this.mButton_Template = GameObject.Instantiate(vObject) as GameObject;
+        this.mButton_Template.name = "Button_IPTemplate";
+        this.mButton_Template.transform.parent = vObject.transform.parent;
+        this.mButton_Template.transform.localPosition = new Vector3(0,0,0);
+        this.mButton_Template.transform.localEulerAngles = new Vector3(0,0,0);
+        this.mButton_Template.transform.localScale = new Vector3(1,1,1);
+        this.mButton_Template.SetActive(false);
+
+        // Button_SelectIP tweens the parent to the origin over 0.2 seconds.
+        this.mUI.OnUIClick( "Panel_Login/Container_IP/Button", this.Button_SelectIP, 0 );
 
         this.mUI.OnUIClick( "Panel_Login/Container_IP/Button_Recent", this.Button_Recent );
         this.mUI.OnUIClick( "Panel_Login/Container_IP/Container0/Item_IP/Button_InPut", this.Button_InPut );
@@ -123,6 +89,9 @@
         vScrollView.showScrollBars = UIScrollView.ShowCondition.Always;
         vScrollView.verticalScrollBar = vScrollBarV;
         this.mUI.FindChild("Panel_Login/Container_IP/Container1").AddComponent<UIDragScrollView>();
+        this.mScrollView = vScrollView;
+
+        this.Build_ServerButtons();
     }
 
     void Start()
@@ -138,6 +107,8 @@
     void OnDestroy()
     {
         this.mButton_ServerIP = null;
+        this.mButton_Template = null;
+        this.mScrollView = null;
 
         if(this.mServerList != null)
         {
@@ -173,6 +144,96 @@
         }
     }
 
+    /// 重新讀取伺服器列表
+    public void Refresh_ServerList()
+    {
+        this.Build_ServerButtons();
+        if(this.mScrollView != null)
+        {
+            this.mScrollView.ResetPosition();
+        }
+    }
+
+    /// 建立伺服器按鈕
+    private void Build_ServerButtons()
+    {
+        this.Load_ServerList();
+
+        Transform vParent = this.mUI.FindChild("Panel_Login/Container_IP/Container1/ButtonIPs").transform;
+        this.mButton_ServerIP = new UIButton[this.mServerList.Count];
+        for(int i=0;i<this.mServerList.Count;i++)
+        {
+            // Buttons are found by name, so index i always matches entry i and Button_IP(i+1).
+            // Missing ones are cloned from the clean copy; for example, growing from 2 to 5
+            // servers creates Button_IP03 to Button_IP05.
+            string vName = "Button_IP"+(i+1).ToString("00");
+            Transform vButton = vParent.Find(vName);
+            if(vButton == null)
+            {
+                GameObject vClone = GameObject.Instantiate(this.mButton_Template) as GameObject;
+                vClone.name = vName;
+
+                vClone.transform.parent = vParent;
+                vClone.transform.localPosition = new Vector3(0,0,0);
+                vClone.transform.localEulerAngles = new Vector3(0,0,0);
+                vClone.transform.localScale = new Vector3(1,1,1);
+                vButton = vClone.transform;
+            }
+            vButton.gameObject.SetActive(true);
+            this.mButton_ServerIP[i] = vButton.GetComponent<UIButton>();
+
+            // Even indices go in the left column at x -170 and odd indices in the right column
+            // at x 170, with y = 85 - (i/2)*90 using integer division; for example, i=3 lands
+            // at (170, -5).
+            if(i%2 ==0)
+            {
+                vButton.localPosition = new Vector3(-170,85-i/2*90,0);
+            }
+            else
+            {
+                vButton.localPosition = new Vector3(170,85-i/2*90,0);
+            }
+
+            // Each button is wired only once; Button_SetIP reads the current list when clicked.
+            if(i >= this.mButton_Wired)
+            {
+                vButton.gameObject.AddComponent<UIDragScrollView>();
+
+                // The index is boxed as an int, which Button_SetIP unboxes to pick the entry.
+                this.mUI.OnUIClick( "Panel_Login/Container_IP/Container1/ButtonIPs/"+vName, this.Button_SetIP, i );
+            }
+
+            UILabel vLabel = vButton.Find("Label").GetComponent<UILabel>();
+            if(vLabel != null)
+            {
+                // A name of one character or fewer shows the server IP in brackets instead.
+                if(this.mServerList[i].Name.Length >1)
+                {
+                    vLabel.text = this.mServerList[i].Name;
+                }
+                else
+                {
+                    vLabel.text = "["+this.mServerList[i].ServerIP+"]";
+                }
+            }
+        }
+        if(this.mServerList.Count > this.mButton_Wired)
+        {
+            this.mButton_Wired = this.mServerList.Count;
+        }
+
+        // Buttons without an entry are hidden, including Button_IP01 when the list is empty.
+        for(int i=this.mServerList.Count;;i++)
+        {
+            Transform vButton = vParent.Find("Button_IP"+(i+1).ToString("00"));
+            if(vButton == null)
+            {
+                break;
+            }
+            vButton.gameObject.SetActive(false);
+        }
+    }
+
     /// 選取伺服器
     private void Button_SetIP(object vObject)
     {
